The sprite-cycling helpers for Image and SpriteRenderer always loop forever, so a one-shot animation such as a pop, burst or reveal needs the caller to time a StopCoutine call by hand and hope it lands on the last frame. Callers need a way to play the sprites once, leave the last one showing and have the coroutine end by itself. Current looping calls must behave exactly as they do now.

Both AnimateImg overloads run a `while (true)` loop. Each pass assigns `sprites[index]`, moves the index on with `(index + 1) % sprites.Length` and then waits `timePerSprite`. The modulo means the index never stops at the end, and the only way out is `StopCoroutine` or the host going away. For a play-once animation the caller would have to stop the coroutine itself, after a delay it works out by hand. Because `WaitForSeconds` uses scaled time and frame boundaries are not exact, that stop can land one sprite early or late, and the image ends on the wrong frame.

I want to give `AnimateImage` and `AnimateSprite` an optional `bool loop = true` and pass it to the private coroutines. Because the default is true, existing calls compile unchanged and keep looping. The private overloads get the flag as a required parameter, since only these two wrappers call them. Inside the loop I check the flag right after the sprite is assigned: if looping is off and `index == sprites.Length - 1`, the coroutine does a `yield break`. The last sprite stays on the target and the Coroutine handle finishes on its own. I prefer this to a separate play-once coroutine, because the two overloads already share one shape and a second pair would copy it again. I also prefer it to a frame-count parameter, which would raise questions about partial cycles that nobody needs yet.

Timing follows from where the check sits. The wait comes after each assignment, and the exit comes before the wait, so no pause is spent after the last frame. With three sprites and loop false, the target shows index 0 at once, then 1 after one interval, then 2 after two intervals, and the coroutine ends. Today the same call goes on to 0 again after the third interval and keeps cycling. With loop true the new check never fires and the sequence stays 0, 1, 2, 0 as before. With one sprite and loop false, the sprite is set and the coroutine ends in the same frame. An empty array still throws on the first access in both modes, because the access comes before the check.

The doc comment on the Image overload says the sprites are shown "forever". That now holds only while looping, so I reword it to describe both modes and the two-interval length of a three-sprite single pass. The SpriteRenderer summary refers to "the same cycling" and stays accurate. The hosting comments are untouched: the Image version still runs on `img` and the SpriteRenderer version on `me`, in both modes.

A test should start each helper with three sprites and loop false, and check that the final sprite is the third one and that the coroutine has finished. It should also check that looping calls that leave out the argument still wrap back to the first sprite.

@@ -99,44 +99,54 @@
 
         #region General Coroutines
         // Animations
-        public static Coroutine AnimateImage(this MonoBehaviour me, Image img, float timePerSprite, Sprite[] sprites)
+        public static Coroutine AnimateImage(this MonoBehaviour me, Image img, float timePerSprite, Sprite[] sprites, bool loop = true)
         {
             // The coroutine is hosted by img, not by me, so it keeps running while me is disabled
             // and stops when the Image's GameObject is deactivated or the Image is destroyed.
-            return img.StartCoroutine(AnimateImg(img, timePerSprite, sprites));
+            return img.StartCoroutine(AnimateImg(img, timePerSprite, sprites, loop));
         }
 
         /// <summary>
-        /// Shows sprites in order forever, wrapping with modulo: with 3 sprites the index runs 0,
-        /// 1, 2, 0. The first sprite appears immediately, since the wait follows each assignment.
+        /// Shows sprites in order. While loop is true it wraps with modulo forever: with 3 sprites
+        /// the index runs 0, 1, 2, 0. With loop false it stops on the last sprite, which stays shown,
+        /// and the coroutine ends right after assigning it, so 3 sprites take two intervals.
+        /// The first sprite appears immediately, since the wait follows each assignment.
         /// An empty array throws on the first access.
         /// </summary>
-        private static IEnumerator AnimateImg(Image img, float timePerSprite, Sprite[] sprites)
+        private static IEnumerator AnimateImg(Image img, float timePerSprite, Sprite[] sprites, bool loop)
         {
             var index = 0;
             while (true)
             {
                 img.sprite = sprites[index];
+                if (!loop && index == sprites.Length - 1)
+                {
+                    yield break;
+                }
                 index = (index + 1) % sprites.Length;
                 yield return new WaitForSeconds(timePerSprite);
             }
         }
 
-        public static Coroutine AnimateSprite(this MonoBehaviour me, SpriteRenderer renderer, float timePerSprite, Sprite[] sprites)
+        public static Coroutine AnimateSprite(this MonoBehaviour me, SpriteRenderer renderer, float timePerSprite, Sprite[] sprites, bool loop = true)
         {
             // Unlike AnimateImage, this coroutine is hosted by me.
-            return me.StartCoroutine(AnimateImg(renderer, timePerSprite, sprites));
+            return me.StartCoroutine(AnimateImg(renderer, timePerSprite, sprites, loop));
         }
 
         /// <summary>
         /// Same cycling as the Image overload, but it targets a SpriteRenderer.
         /// </summary>
-        private static IEnumerator AnimateImg(SpriteRenderer img, float timePerSprite, Sprite[] sprites)
+        private static IEnumerator AnimateImg(SpriteRenderer img, float timePerSprite, Sprite[] sprites, bool loop)
         {
             var index = 0;
             while (true)
             {
                 img.sprite = sprites[index];
+                if (!loop && index == sprites.Length - 1)
+                {
+                    yield break;
+                }
                 index = (index + 1) % sprites.Length;
                 yield return new WaitForSeconds(timePerSprite);
             }
